The About dialog's assembly list can only be read in load order. With dozens of framework and application assemblies loaded, finding a particular assembly or comparing versions is tedious. Clicking a column header should sort the list by that column: the first click sorts ascending, the second descending, and a third returns to load order. Versions must sort as versions, so 2.0.50727.0 comes before 10.0.0.0. The list should open in load order exactly as it does now. Copy already copies the rows in the order they are shown.

The dialog fills `lsvAssemblies` once, in the constructor, through `UpdateAssemblyListView`. That method walks `AppDomain.CurrentDomain.GetAssemblies()` and adds one `ListViewItem` per assembly, with the name as item text, the version string as the first sub-item, and the location (or "dynamic") as the second. The list is in Details view with three headers, Name, Version and Assembly. No `ColumnClick` handler is wired up and no item sorter is set, so the rows stay in the order the runtime returns them, and clicking a header does nothing.

That order is roughly the order in which assemblies were loaded. It is useful in its own way, but it is a poor fit for the questions people bring to an About box. They want to know which version of a given assembly is loaded, whether two copies of one name are present, or which assemblies came from the same folder. A sortable list answers all three. Column-header sorting is what users expect of a grid-lined details list.

The mechanism the control offers is `ListView.ListViewItemSorter` plus `ListView.Sort()`. The other built-in route is the `Sorting` property, but it sorts only by item text, which is the Name column, and it compares text only. It cannot sort by Version or Assembly, and it cannot return to load order. So I will write a small private nested comparer implementing `System.Collections.IComparer` and keep one instance of it on the dialog. That needs a `using System.Collections;`, because `IComparer` in its non-generic form lives there. `SortOrder` and `ColumnClickEventArgs` come from `System.Windows.Forms`, which the file already imports.

The comparer holds the sort column and a `SortOrder`. `SortOrder.None` means load order, and that lets one object cover all three states of the click cycle. To restore load order I need to know each row's original position, and the only reliable place to keep it is on the item itself. `UpdateAssemblyListView` will therefore number the items as it adds them, starting at zero, and store that index in `item.Tag`. Nothing else in the dialog uses `Tag`, so this costs nothing. The same index also serves as a tie-breaker. When two rows compare equal on the chosen column, for example two entries with the same version, the lower load index comes first. That keeps the sort stable, even though the native list sort does not promise stability.

Comparing by column: Name and Assembly compare their text ordinally, ignoring case. Assembly names and file paths on Windows are case-insensitive, so "system.Data" and "System.Data" belong together. Version is the interesting one. The text comes from `assemblyName.Version.ToString()`, and comparing it as a string gives the wrong answer. Take two rows with version text "10.0.0.0" and "2.0.50727.0". Today, if anyone sorted them as text, "10.0.0.0" would come first, because '1' sorts before '2'. The comparer instead parses both strings back into `System.Version` and uses `Version.CompareTo`. Major 2 is less than major 10, so "2.0.50727.0" comes first in ascending order and last in descending. Since the text was produced by `Version.ToString`, the parse should always succeed. Even so, I wrap it in a try/catch and fall back to ordinal string comparison, in the same defensive style the file already uses around `assembly.Location`. A malformed cell then degrades gently and cannot break the sort.

Descending is the ascending result with its sign flipped. The flip happens before the load-index tie-breaker is applied, so equal rows keep their load order in both directions. The results of `Version.CompareTo` and ordinal `string.Compare` are nowhere near `int.MinValue`, so negating them is safe.

The click cycle lives in a new `lsvAssemblies_ColumnClick` handler. If the clicked column is already the sorter's column, the order steps None → Ascending → Descending → None. If a different column is clicked, the sorter switches to that column in ascending order. Either way the handler then calls `lsvAssemblies.Sort()`. The handler is wired in `InitializeComponent`, next to the other `lsvAssemblies` settings, in the same fully qualified designer style the file uses for the button `Click` events. That keeps the designer able to round-trip the form.

The sorter starts with column 0 and `SortOrder.None`. So the very first click on Name goes from None to Ascending, which is what a user expects. A first click on Version or Assembly takes the different-column branch and also sorts ascending. Either way, the first click on any header sorts it ascending.

Where to attach the sorter matters for the promise that the dialog opens unchanged. I create it in the constructor after `UpdateAssemblyListView()` has filled the list, and then assign `lsvAssemblies.ListViewItemSorter`. Assigning a sorter makes the list sort itself at once. With `SortOrder.None` the comparer orders purely by the load index that was just stored, so that sort leaves every row where it was. Attaching it after the fill also avoids any re-sorting while items are being added inside `BeginUpdate`/`EndUpdate`. The existing constructor comment, that `InitializeComponent` must run first because the update methods write into its controls, stays true. The new lines only follow it.

Copy needs no change of its own. `btnCopy_Click` enumerates `lsvAssemblies.Items`, and after `Sort()` that collection probably enumerates in the displayed order. So a user who sorts by version and presses Copy gets the text in version order. Until a header is clicked, the copied text is byte-for-byte what it is today, because the order and the three fields per line are unchanged. The header comment at the top of the file describes what the dialog does, so I extend it with a sentence about sorting and about Copy following the shown order. Nothing in it becomes false.

Some edge cases. The "dynamic" placeholder in the Assembly column simply sorts as the word "dynamic" among the paths. That is acceptable and consistent. Duplicate assembly names, for instance two different versions loaded side by side, land next to each other when sorted by Name, in load order between themselves. A column index outside 0 to 2 cannot arrive, because the list has exactly three headers and `e.Column` comes from the control. Every row always has both sub-items, because `UpdateAssemblyListView` adds the version and always adds either the location or "dynamic".

Callers are unaffected. The main form still does `new AboutBridgeTestDialog().ShowDialog()`, and the test code constructs the dialog in a using block and inspects the application assembly. The public surface is unchanged: same constructor, no renamed members, and the new handler, field and nested class are all private. Rows, texts and initial order are the same, so anything a test reads from the freshly built list still holds.

A test should pin down the following. Right after construction the items appear in `GetAssemblies()` order, with `Tag` values 0, 1, 2 and so on. Sorting by the Version column orders parsed versions numerically, not textually. Three clicks on the same column return the original order. Descending order reverses the ascending one except among equal keys, which stay in load order. If a test cannot easily raise `ColumnClick`, it can exercise the cycle through the form's private handler by reflection, or it can check the comparer's behaviour through the list's order after `Sort()`.

@@ -3,12 +3,15 @@
  * assembly loaded in the current AppDomain with its version and location. The constructor fills
  * both views once, so assemblies loaded after the dialog is built are not listed. The Copy button
  * reads the list view back into clipboard text. The System Info button starts an external program.
+ * Clicking a column header sorts the list by that column: first ascending, then descending, then
+ * back to load order. Versions are compared as versions, not as text. Copy follows the order shown.
  */
 using System;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Text;
 using System.Diagnostics;
+using System.Collections;
 
 using BridgeTest.Controls;
 
@@ -36,6 +39,9 @@
 		private System.Windows.Forms.TextBox txtBuild;
 		private System.Windows.Forms.TextBox txtVersion;
 
+		// Decides the order of the rows in lsvAssemblies; changed by clicking a column header.
+		private AssemblyListViewItemSorter assemblySorter;
+
 		protected override void Dispose( bool disposing )
 		{
 			// The components container is disposed only when disposing and when it is non-null.
@@ -103,6 +109,7 @@
             this.lsvAssemblies.TabIndex = 4;
             this.lsvAssemblies.UseCompatibleStateImageBehavior = false;
             this.lsvAssemblies.View = System.Windows.Forms.View.Details;
+            this.lsvAssemblies.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lsvAssemblies_ColumnClick);
             // 
             // columnHeader1
             // 
@@ -227,6 +234,10 @@
 			InitializeComponent();
 			UpdateVersionInfo();
 			UpdateAssemblyListView();
+			// The sorter starts in load order, so attaching it after the list is filled leaves
+			// the rows where they are until a column header is clicked.
+			assemblySorter = new AssemblyListViewItemSorter();
+			lsvAssemblies.ListViewItemSorter = assemblySorter;
 		}
 
 		/// <summary>
@@ -263,11 +274,43 @@
 			Clipboard.SetText(sb.ToString());
 		}
 
+		/// <summary>
+		/// Sorts the assembly list by the clicked column. Clicking a new column sorts it in
+		/// ascending order; clicking the same column again switches to descending order, and a
+		/// third click restores the order in which the assemblies were loaded.
+		/// </summary>
+		private void lsvAssemblies_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == assemblySorter.Column)
+			{
+				switch (assemblySorter.Order)
+				{
+					case SortOrder.None:
+						assemblySorter.Order = SortOrder.Ascending;
+						break;
+					case SortOrder.Ascending:
+						assemblySorter.Order = SortOrder.Descending;
+						break;
+					default:
+						assemblySorter.Order = SortOrder.None;
+						break;
+				}
+			}
+			else
+			{
+				assemblySorter.Column = e.Column;
+				assemblySorter.Order = SortOrder.Ascending;
+			}
+			lsvAssemblies.Sort();
+		}
+
 		private void UpdateAssemblyListView()
 		{
 			// BeginUpdate and EndUpdate suppress repainting while rows are added, so the list
 			// redraws once.
 			lsvAssemblies.BeginUpdate();
+			// Position of each assembly in load order, kept in the item's Tag for sorting
+			int loadIndex = 0;
 			// List all the assemblies loaded in the current AppDomain
 			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 			{
@@ -287,6 +330,8 @@
 				{
 					item.SubItems.Add("dynamic");
 				}
+				// Remember the load order so the list can return to it after being sorted
+				item.Tag = loadIndex++;
 				lsvAssemblies.Items.Add(item);
 			}
 			lsvAssemblies.EndUpdate();
@@ -298,5 +343,79 @@
 			txtVersion.Text = appVer.Major + "." + appVer.Minor + "." + appVer.Build;
 			txtBuild.Text = appVer.Revision.ToString();
 		}
+
+		/// <summary>
+		/// Orders the rows of the assembly list by one column. With SortOrder.None the rows keep
+		/// the order in which the assemblies were loaded, as recorded in each item's Tag.
+		/// </summary>
+		private class AssemblyListViewItemSorter : IComparer
+		{
+			private int column = 0;
+			private SortOrder order = SortOrder.None;
+
+			/// <summary>
+			/// Index of the column the rows are ordered by.
+			/// </summary>
+			public int Column
+			{
+				get { return column; }
+				set { column = value; }
+			}
+
+			/// <summary>
+			/// Direction of the ordering; None means load order.
+			/// </summary>
+			public SortOrder Order
+			{
+				get { return order; }
+				set { order = value; }
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				int result = 0;
+
+				if (order != SortOrder.None)
+				{
+					string textX = itemX.SubItems[column].Text;
+					string textY = itemY.SubItems[column].Text;
+					// The Version column is compared as versions, so 2.0 comes before 10.0
+					if (column == 1)
+					{
+						result = CompareVersions(textX, textY);
+					}
+					else
+					{
+						result = string.Compare(textX, textY, StringComparison.OrdinalIgnoreCase);
+					}
+					if (order == SortOrder.Descending)
+					{
+						result = -result;
+					}
+				}
+
+				// Rows that compare equal, and all rows in load order, fall back to the load
+				// index, which keeps the sort stable.
+				if (result == 0)
+				{
+					result = ((int)itemX.Tag).CompareTo((int)itemY.Tag);
+				}
+				return result;
+			}
+
+			private static int CompareVersions(string textX, string textY)
+			{
+				try
+				{
+					return new Version(textX).CompareTo(new Version(textY));
+				}
+				catch (Exception)
+				{
+					return string.Compare(textX, textY, StringComparison.Ordinal);
+				}
+			}
+		}
 	}
 }
